Several Puzzlefish tests check less than their names promise. The gamete test passes even if a gamete copies one whole allele set instead of choosing each gene independently. It also never checks gamete length, or whether drawing leaves the parent's alleles intact. The culling test looks only at the first frame and the last, so a swarm that dips below its limit in between goes unnoticed. Containment is only probed along positive x. Bred fish are not checked for allele-array length. These cases need tighter coverage so that regressions in breeding and containment fail the tests.

The gamete test builds a genome with AllelesA of 1, 2, 3 and AllelesB of 4, 5, 6 and draws 40 gametes. For each gene it asserts three things: every gamete's value is one of the two alleles, some gamete holds the A value, and some gamete holds the B value. Those checks are all per gene. A GenerateGamete that flips one coin and returns either the whole A set or the whole B set passes every one of them. Its gametes would only ever be 1, 2, 3 or 4, 5, 6, yet every gene would still show both values across 40 draws. The test is named for taking each gene from either set, so it has to demand at least one mixed gamete, such as 1, 5, 3. With independent choice per gene, a draw is unmixed with probability 2 in 8. Forty draws with no mixed gamete at all have a chance of a quarter to the fortieth power, so the check is not flaky.

The same test never checks gamete length. A gamete with extra trailing values would pass, because only indices 0 to 2 are read. It also never checks that drawing gametes leaves AllelesA and AllelesB as they were. An implementation that shuffles or reuses a parent's array in place could corrupt the parent without any test noticing. I am adding a length check against AllelesA.Length and exact comparisons of both sets after the draws.

A genome whose two sets are equal is a case the current test cannot reach. Every gamete from it must be exactly that set. I am adding a small separate fact for it: 7, 8, 9 in both sets, twenty draws, each compared whole. The parent is compared again at the end. This pins down exact output where the random test can only pin down membership. It builds its genome through Scenes.Add with a different name, as the existing gamete test does.

For the bred fish in the Puzzlefish scene, the test indexes genes 0 to 2 and checks that allele A comes from the mother's pair and allele B from the father's. It does not check that the arrays have the parents' length. A breeding routine that left AllelesB one gene short would throw an index error, which is at least a failure. One that padded the arrays would pass silently. I am wrapping the loop body in braces and comparing AllelesA.Length with mother.AllelesA.Length and AllelesB.Length with father.AllelesA.Length before the per-gene checks.

The quiet swarm is checked only for its count and for empty AllelesA. The comment a few lines above says the starting fish keep empty arrays, plural. AllelesB should be asserted empty too.

The timed test runs one frame and checks that the full swarm went from four to three. It then runs seven frames in one call and checks the final counts. What happens between the first frame and the last is never observed. A cull that removed two fish in one later frame would give the same final two. So would a swarm that dipped to one and was refilled. I am replacing the single Run of seven frames with seven single-frame runs. Before each frame I record both counts. After the frame, the full swarm must equal Math.Max(2, before − 1). Starting from 3, that gives 2 after the next frame and then 2 on every following frame. This matches the comment that further frames bring the count down to two and hold it there.

I assume Scenes.Run(1, …) seven times is equivalent to Scenes.Run(7, …), which is probably how Run steps frames. The final assertions on 5 timed fish and 2 full fish stay exactly as they are.

For the timed swarm I assert that each frame adds zero or one fish. With an interval of 0.5 and steps of 0.375, the carried time stays below 0.5. A frame therefore accumulates less than 0.875, so even a spawning loop cannot fire twice in one frame. The existing assertion of 5 after 3 seconds still pins the total, and the per-frame bound catches a burst that happens to land on the same total.

The containment test places fish only at non-negative x, plus one fish at the origin moving up at 10. The comment says the pull is toward the centre. Nothing verifies that, because a pull that always pointed along −x would give the same −0.2 at 4 and −0.4 at 10. I am driving the setup from an array of positions instead of x values and adding three fish: one at x −4, one at y −10 and one at y 10. A radial pull then gives +0.2, +0.4 and −0.4 in the summed x + y reading, mirroring the 4 and 10 cases.

The original four positions, their order and their expected values stay first. The fish with the upward velocity is still the one at the origin, now recognised by its x and y both being zero instead of x being zero. I avoid Vector3 equality and compare components, as the file already does with Velocity.x. The comment gains a sentence for the new readings.

Under the present lines, an x-only containment force yields 0, −0.2, −0.4 and 2 and passes. Under the new lines the same force gives −0.2 instead of +0.2 for the fish at x −4 and fails. A whole-set gamete gives only 1, 2, 3 and 4, 5, 6 and now fails the mixed check. No existing assertion is removed or loosened. Every new call other than SequenceEqual and Math.Max is one the file already makes: Scenes.Add, Scenes.Run, AddFish with an instantiated prefab and GenerateGamete; SequenceEqual comes from the already imported System.Linq.

@@ -20,6 +20,10 @@
         Genome[] wild = run.swarm.Fish.Select(f => f.GetComponent<Genome>()).Where(g => g.AllelesA.Length > 0).ToArray();
         Assert.NotEmpty(wild);
         foreach (Genome genome in wild)
+        {
+            // A bred fish carries one allele per gene in each set, as many genes as its parents.
+            Assert.Equal(mother.AllelesA.Length, genome.AllelesA.Length);
+            Assert.Equal(father.AllelesA.Length, genome.AllelesB.Length);
             for (int i = 0; i < 3; i++)
             {
                 // For each gene, allele A comes from the mother's pair and allele B from the
@@ -27,6 +31,7 @@
                 Assert.Contains(genome.AllelesA[i], new[] { mother.AllelesA[i], mother.AllelesB[i] });
                 Assert.Contains(genome.AllelesB[i], new[] { father.AllelesA[i], father.AllelesB[i] });
             }
+        }
         Assert.InRange(run.farthest, 3, 5);
         Assert.Null(run.removed.Owner);
         Assert.True(run.removed);
@@ -35,6 +40,7 @@
         // No timer and no father: only the starting fish, with no genes set.
         Assert.Equal(3, run.quiet.Fish.Count);
         Assert.All(run.quiet.Fish, f => Assert.Empty(f.GetComponent<Genome>().AllelesA));
+        Assert.All(run.quiet.Fish, f => Assert.Empty(f.GetComponent<Genome>().AllelesB));
     }
 
     [Fact]
@@ -48,7 +54,15 @@
         Scenes.Run(1, 0.375f);
         // Four fish in a swarm that settles at two: one frame removes only one of them.
         Assert.Equal(3, full.Fish.Count);
-        Scenes.Run(7, 0.375f);
+        // Each further frame removes at most one fish, never takes the swarm below two, and adds
+        // at most one timed fish.
+        for (int frame = 0; frame < 7; frame++)
+        {
+            int fullBefore = full.Fish.Count, timedBefore = timed.Fish.Count;
+            Scenes.Run(1, 0.375f);
+            Assert.Equal(System.Math.Max(2, fullBefore - 1), full.Fish.Count);
+            Assert.InRange(timed.Fish.Count, timedBefore, timedBefore + 1);
+        }
 
         // 3 seconds in steps of 0.375: a timer reset to zero would spawn 4 times.
         Assert.Equal(5, timed.Fish.Count);
@@ -74,12 +88,31 @@
         genome.AllelesB = new float[] { 4, 5, 6 };
         float[][] gametes = Enumerable.Range(0, 40).Select(i => genome.GenerateGamete()).ToArray();
 
+        Assert.All(gametes, g => Assert.Equal(genome.AllelesA.Length, g.Length));
         for (int i = 0; i < 3; i++)
         {
             Assert.All(gametes, g => Assert.Contains(g[i], new[] { genome.AllelesA[i], genome.AllelesB[i] }));
             Assert.Contains(gametes, g => g[i] == genome.AllelesA[i]);
             Assert.Contains(gametes, g => g[i] == genome.AllelesB[i]);
         }
+        // Genes are chosen one by one, so some gamete mixes the two sets instead of copying one.
+        Assert.Contains(gametes, g => !g.SequenceEqual(genome.AllelesA) && !g.SequenceEqual(genome.AllelesB));
+        // Drawing gametes leaves both sets as they were.
+        Assert.Equal(new float[] { 1, 2, 3 }, genome.AllelesA);
+        Assert.Equal(new float[] { 4, 5, 6 }, genome.AllelesB);
+    }
+
+    [Fact]
+    public void GameteFromMatchingSetsIsThatSetAndLeavesTheParentUnchanged()
+    {
+        Genome genome = Scenes.Add<Genome>("Matching");
+        genome.AllelesA = new float[] { 7, 8, 9 };
+        genome.AllelesB = new float[] { 7, 8, 9 };
+
+        for (int i = 0; i < 20; i++)
+            Assert.Equal(new float[] { 7, 8, 9 }, genome.GenerateGamete());
+        Assert.Equal(new float[] { 7, 8, 9 }, genome.AllelesA);
+        Assert.Equal(new float[] { 7, 8, 9 }, genome.AllelesB);
     }
 
     [Fact]
@@ -87,16 +120,22 @@
     {
         Engine.Reset();
         PuzzlefishSimulation swarm = Scenes.Swarm("Swarm", 0, 10, 0);
-        foreach (float x in new[] { 2f, 4f, 10f, 0f })
+        Vector3[] positions =
+        {
+            new Vector3(2, 0, 0), new Vector3(4, 0, 0), new Vector3(10, 0, 0), Vector3.zero,
+            new Vector3(-4, 0, 0), new Vector3(0, -10, 0), new Vector3(0, 10, 0)
+        };
+        foreach (Vector3 position in positions)
         {
             PuzzlefishMotion fish = swarm.AddFish(Object.Instantiate(swarm.BoidPrefab));
-            fish.transform.position = new Vector3(x, 0, 0);
-            fish.Velocity = x == 0 ? new Vector3(0, 10, 0) : Vector3.zero;
+            fish.transform.position = position;
+            fish.Velocity = position.x == 0 && position.y == 0 ? new Vector3(0, 10, 0) : Vector3.zero;
         }
         Scenes.Run(1, 0.1f);
 
         // Summing x and y reads each fish's single moving axis: no pull at x 2, −0.2 at 4 and −0.4
-        // at 10 toward the centre, and the fish moving up at 10 is cut to a speed of 2.
-        Assert.Equal(new[] { 0f, -0.2f, -0.4f, 2f }, swarm.Fish.Select(f => (float)System.Math.Round(f.Velocity.x + f.Velocity.y, 3)));
+        // at 10 toward the centre, and the fish moving up at 10 is cut to a speed of 2. The pull
+        // points at the centre from any side: +0.2 at x −4, +0.4 at y −10 and −0.4 at y 10.
+        Assert.Equal(new[] { 0f, -0.2f, -0.4f, 2f, 0.2f, 0.4f, -0.4f }, swarm.Fish.Select(f => (float)System.Math.Round(f.Velocity.x + f.Velocity.y, 3)));
     }
 }
